Requesting a password reset code, or confirming a new password with that code, gives no sign that anything is happening: the view model's busy state never changes while the sign-in service is being contacted, so on a slow connection the user may tap again.

Both steps should report busy while their request runs, with a busy text saying which one it is: sending the reset code or setting the new password. When either ends, successfully or not, busy clears and the text reads "Processing..." again. If something else is already busy, its state and text stay alone. Results returned to callers must not change.

ForgotPassword and ConfirmForgotPassword each build a user through ResetUser and await one service call directly inside their try block. Neither touches IsBusy or BusyText around that await. The class already has both as observable properties, and BusyText starts at "Processing...", so the means to show progress exist and the reset steps simply do not use them. Anything bound to the busy state sees an idle view model for the whole round trip.

This matters most for the reset code. The page awaits ForgotPassword, and until that returns the user has only a still screen to look at. A second tap is a natural reaction, and it asks the service for another code while the first request is pending. Raising the busy state gives the page something to show and, if its controls follow that state as they probably do, something to disable. A specific text is worth having too, because sending a code and setting a password are different steps, and "Processing..." describes neither.

I could set IsBusy and BusyText by hand in both methods, each with its own finally. That repeats the same ordering and cleanup twice, and the cleanup is the part that must not be forgotten. One private helper that takes the text and the work to run keeps it together, and each reset method still has a single awaited statement in its try. The call to ResetUser goes inside the delegate, so the busy state covers building the user as well as the request.

Order matters a little. The text is set before IsBusy becomes true, so an indicator that appears on that change never opens with the wrong wording. On the way out IsBusy goes false first and the text is restored afterwards, so the wording does not flip while the indicator is still up. The starting text becomes a constant used by both the field initialiser and the restore, so the two cannot drift apart.

Overlap needs more care. Sign-in probably raises the same flag, and a reset could in principle start while it is set. Saving the old value of IsBusy and writing it back looks tidy, but it fails when the other operation ends first: the reset would then put true back and leave the screen busy for good. So when IsBusy is already true the helper only runs the work and leaves both properties alone. The cost is that the indicator may vanish early if the first operation finishes sooner, which is no worse than a reset showing nothing, as it does now.

Failures must keep their present meaning. The helper has a finally but no catch, so an exception from the service still reaches the handler in the calling method. ForgotPassword still turns it into false, and ConfirmForgotPassword still enters its own catch with the same exception. Because the finally runs before control returns there, the view model is idle again by the time the caller receives the result, so an alert shown next does not sit over a busy indicator.

Take an idle view model and a ForgotPassword call that succeeds. Under the present lines IsBusy stays false, BusyText stays "Processing..." and the result is true. Under the new ones BusyText becomes "Sending reset code...", IsBusy becomes true, the request runs, then IsBusy returns to false, the text to "Processing...", and the result is still true. For ConfirmForgotPassword with a code the service rejects, the text during the call is "Setting new password...", and afterwards the state is idle with the exception's message returned exactly as before.

A test should record property changes around each reset method and check their order, for a request that succeeds and for one that throws. It should also start a reset with IsBusy already true and confirm that neither property changes. Since ResetUser creates its client directly, such a test probably needs some stand-in for the service. It still has to be checked that the page does not also manage IsBusy itself around its ForgotPassword call; if it does, the reset keeps the general text.

@@ -42,7 +42,13 @@
     private bool isBusy;
 
     [ObservableProperty]
-    private string _busyText = "Processing...";
+    private string _busyText = DefaultBusyText;
+
+    /// <summary>
+    /// The text for any busy work that sets none of its own. RunBusyAsync puts it back when its
+    /// work ends.
+    /// </summary>
+    private const string DefaultBusyText = "Processing...";
 
     [ObservableProperty]
     private bool _hidePassword = true;
@@ -323,7 +329,7 @@
         {
             // ResetUser builds a new user from the current Username, so this works without signing
             // in first. Any failure becomes false and its reason is dropped.
-            await ResetUser().ForgotPasswordAsync();
+            await RunBusyAsync("Sending reset code...", () => ResetUser().ForgotPasswordAsync());
             return true;
         }
         catch (Exception)
@@ -340,7 +346,7 @@
     {
         try
         {
-            await ResetUser().ConfirmForgotPasswordAsync(code, newPassword);
+            await RunBusyAsync("Setting new password...", () => ResetUser().ConfirmForgotPasswordAsync(code, newPassword));
             return null;
         }
         catch (Exception ex)
@@ -360,4 +366,32 @@
         var userPool = new CognitoUserPool(App.ConstantsVar.userPoolID, App.ConstantsVar.clientID, providerClient, App.ConstantsVar.clientSecret);
         return new CognitoUser(Username, App.ConstantsVar.clientID, userPool, providerClient, App.ConstantsVar.clientSecret);
     }
+
+    /// <summary>
+    /// Runs the work with IsBusy set and the given text in BusyText, and clears both when it ends.
+    /// Exceptions from the work pass through to the caller.
+    /// </summary>
+    private async Task RunBusyAsync(string text, Func<Task> work)
+    {
+        // Whatever set IsBusy first also clears it, so its state and text are left alone here.
+        if (IsBusy)
+        {
+            await work();
+            return;
+        }
+
+        try
+        {
+            // The text goes first, so the indicator never appears with the wrong one.
+            BusyText = text;
+            IsBusy = true;
+
+            await work();
+        }
+        finally
+        {
+            IsBusy = false;
+            BusyText = DefaultBusyText;
+        }
+    }
 }
